How long a landed coin rests before it goes away is fixed at 0.5 to 1 second for every item, though the launch spread can already be set. Let callers choose the rest time range too, so different items can linger or vanish quickly. Items left unconfigured must behave as now.

StartDrop draws the launch velocity from spreadMin and spreadMax, which a caller can replace before the drop. The rest time sits right beside it but comes from literals: stopLifeTime is 0.5f plus Random.value times 0.5f, so nothing outside the class can influence it. ItemCandy, ItemGoldCoin and ItemMeat all derive from CoinItem, and with this formula they all draw from the same range, even where a rarer item might deserve to stay on the ground longer.

The setter for the spread already shows the shape this should take: a minimum and a maximum stored on the coin and read when the next drop starts. I follow that with two floats. A virtual method for the rest time would also work, but it would tie the choice to the subclass, while whoever launches the coins can already tune the spread per instance. Adding parameters to StartDrop would mix a lasting setting into a call that takes none today. I keep the Random.value arithmetic rather than switching to Random.Range, so one draw is still made at the same point and the default results do not shift.

With Random.value at 0.5, the present formula gives 0.75 seconds, and the defaults of 0.5 and 1 give 0.75 as well. With a range of 2 to 4, the same draw gives 3 seconds, which cannot be reached today. A range of 0 to 0 always gives 0, meaning no deliberate rest; the coin probably still needs an update after landing before it is released. Swapped bounds do no harm, because the interpolation covers the same interval from the other end.

The range is read only in StartDrop, so changing it during a drop leaves the time already drawn alone. Like the spread, it stays on the instance, so a coin reused through CoinObjectPool probably keeps its last range until someone sets another; that deserves checking wherever one pool serves different needs. A test should pin the default interval of 0.5 to 1, a custom range with equal bounds so the result is fixed, and a change made after StartDrop that affects only the following drop.

@@ -10,6 +10,10 @@
 {
     private Vector2 spreadMin = new Vector2(-2.0f, 2.0f);
     private Vector2 spreadMax = new Vector2(2.0f, 3.0f);
+
+    // Range in seconds for the rest time after landing.
+    private float stopTimeMin = 0.5f;
+    private float stopTimeMax = 1.0f;
 
     private const float boundPower = 0.5f;
     private const int bounceLimit = 6;
@@ -45,12 +49,22 @@
         spreadMax = max;
     }
 
+    /// <summary>
+    /// Sets the range of the rest time after landing, in seconds. It is read by StartDrop, so a
+    /// drop that is already running keeps the time it drew.
+    /// </summary>
+    public void SetStopTimeMinMax(float min, float max)
+    {
+        stopTimeMin = min;
+        stopTimeMax = max;
+    }
+
     public void StartDrop()
     {
         Vector3 itemPos = transform.position;
         moveForce = new Vector3(Random.Range(spreadMin.x, spreadMax.x), Random.Range(spreadMin.y, spreadMax.y), 0) * 7.5f;
-        // The rest time after landing is 0.5 to 1 second.
-        stopLifeTime = 0.5f + (Random.value * 0.5f);
+        // The rest time after landing is 0.5 to 1 second unless SetStopTimeMinMax changed it.
+        stopLifeTime = stopTimeMin + (Random.value * (stopTimeMax - stopTimeMin));
 
         upPower = Random.Range(spreadMin.y, spreadMax.y) * boundPower;
         bouncePower = upPower;
